The slow-motion effects around play are fixed in code. Starting or resuming always ramps the time scale up from 0.5 in steps of 0.1 every 0.3 scaled seconds. Game over always steps it down by 0.2 per frame to 0.5. Tuning how these transitions feel means editing and rebuilding the script, and there is no way to switch the gradual ramps off. Designers should be able to set these values in the Inspector and turn the ramps off so the scale jumps straight to its end value. With no changes, the defaults must behave exactly as today.

Today the two time-scale transitions are built from literals. In the coroutine that enters play, after the status becomes InPlay, Time.timeScale is set to 0.5f. A loop then waits WaitForSeconds(0.3f) and adds 0.1f until the scale reaches 1, and a final assignment of 1.0f removes any float overshoot. On game over, the setter starts MakeDelayForGameOverMenu(0.5f). After its two short waits, that coroutine subtracts 0.2f per frame while the scale is above the target, then assigns the target exactly and opens the game over menu. None of these numbers can be changed without touching code, and the gradual behaviour cannot be skipped.

I want to expose these numbers as public fields, so Unity shows them in the Inspector. Each field's initialiser equals the literal it replaces. I also want a boolean that turns both ramps off. The fields are enterTimeScale (0.5f), enterStepInterval (0.3f), enterStepAmount (0.1f), gameOverTimeScale (0.5f) and gameOverStepAmount (0.2f). The switch is smoothTimeScaleRamps (true). They sit under a Header attribute directly below timeEnteringInPlay, and each gets the same kind of summary comment the file already uses for that field.

The code already takes the game over target as a parameter, targetTimeScale. So the simplest route is to keep that signature and have the setter pass gameOverTimeScale instead of 0.5f. Any other caller of the coroutine would keep working, and the coroutine stays reusable with another target.

I keep the two 0.2 and 0.4 waits before the menu out of this work. Those are about when the score is recorded and when the menu opens, not about the slow motion. Folding them in would widen the task beyond tuning the time-scale ramps. The 0.6-second start animation wait stays as it is for the same reason.

For the switch, the entry coroutine needs nothing new. It already sets Time.timeScale to 1.0f at its very top, before the start animation wait. When ramps are off, I skip setting the start scale and skip the loop, and the final assignment of 1.0f still runs. On game over, with ramps off, I skip the stepping loop and the existing assignment of targetTimeScale jumps the scale there directly. Both coroutines therefore keep their closing assignments unconditional. Only the gradual part is wrapped in if (smoothTimeScaleRamps).

Making the values editable brings edge cases the literals never had. The wait in the up-ramp is WaitForSeconds, which runs on scaled time. If enterTimeScale were 0, the first wait would never finish and play would stay frozen. This is the same trap the comment at the top of the coroutine warns about for QuickRdy. If enterStepAmount were 0, the loop would keep waiting and never reach 1. If gameOverStepAmount were 0, the down-ramp would yield every frame for ever and the menu would never open.

To rule these out, I add a clamping method. It keeps enterTimeScale in 0.05 to 1, enterStepInterval at 0 or more, both step amounts at 0.01 or more, and gameOverTimeScale in 0 to 1. OnValidate calls it, so the Inspector corrects bad input as it is typed. Awake also calls it, which catches values set on the prefab outside the editor's validation. All the defaults already sit inside these ranges, so clamping never changes them.

There is one more subtle case in the down-ramp once the target can be 0. Stepping 1.0 down by 0.2f in floats does not land on exactly 0; the last subtraction can go slightly negative. Unity probably rejects a negative time scale and leaves the previous value in place. The loop would then keep trying to subtract and never reach the menu. So the step becomes Time.timeScale = Mathf.Max(0f, Time.timeScale - gameOverStepAmount).

Clamping at 0 rather than at the target is deliberate. With the default target of 0.5, every value the loop produces is above 0, so Mathf.Max leaves each one unchanged. The frame-by-frame sequence is exactly the old one: 0.8, 0.6, then roughly 0.4, then the assignment to 0.5 after the loop. Clamping at the target would have made the third frame 0.5 instead of 0.4, a small change that nobody asked for.

Here are examples. With the defaults, entering play sets 0.5, then after 0.3 scaled seconds 0.6, and so on in 0.1 steps until the loop ends, then exactly 1. That is the same as now. Suppose a designer sets enterTimeScale to 0.2, enterStepInterval to 0.5 and enterStepAmount to 0.4. The scale goes 0.2, then 0.6 after half a scaled second, then 1.0 or a hair over, and the final assignment pins it to 1. With gameOverTimeScale 0 and the default step, the old code had no way to ask for this. The new loop goes 0.8, 0.6, about 0.4, about 0.2, then 0, and the menu opens over a frozen scene. With ramps off, play jumps from 1 at entry straight to the end, and game over jumps from whatever the scale was to 0.5 after the two waits.

Continuing after game over still works with a target of 0. The continue path goes AfterPlay to InPlay through the entry coroutine, and that coroutine assigns 1.0f before any scaled wait. The frozen scale therefore cannot trap it. This is the same reason QuickRdy's freeze is safe today.

Some comments become false and have to change. The comment above the up-ramp mentions 0.3, 0.1 and 0.5 as fixed, and the one above the down-ramp talks about "the 0.5 target passed from the setter". Both will describe the fields and give the defaults as examples. The file header says the coroutine ramps from 0.5 back to 1. It will now say the start scale and target are fields, defaulting to 0.5, and that the ramps can be turned off. The setter comment for AfterPlay only speaks about the order of assignment and stays true.

Callers are unaffected. Nothing about the status setter's allowed moves changes, and the public names MyPlaySceneStatus, Instance and timeEnteringInPlay stay as they are. Other scripts only read the status and timeEnteringInPlay or set InPlay and QuickRdy, and the tests assert statuses. None of that depends on the new fields. The Debug.Log inside the down-ramp stays in place, so it still reports each step when ramps are on.

A test should pin down a few things. With default values, the time scale after game over ends at exactly 0.5 and after entering play at exactly 1, as today. With ramps off, entering play never shows a scale below 1 after the coroutine starts, and game over reaches the target without intermediate frames. With the target at 0, the menu still opens. Setting a step amount of 0 through the clamping path should come back as the minimum, so neither ramp can stall.

@@ -2,8 +2,10 @@
  * Holds the play state of the Playground scene and routes every change through the
  * MyPlaySceneStatus setter, which accepts only certain moves and ignores the rest. Starting or
  * resuming goes through EnterInPlaySlowly, which reads the old status to choose its setup and then
- * ramps Time.timeScale from 0.5 back to 1. Ending goes through MakeDelayForGameOverMenu, which
- * records the score, slows time to the target and opens Mng_GameOverMenu. QuickRdy is a soft reset
+ * ramps Time.timeScale from enterTimeScale (0.5 by default) back to 1. Ending goes through
+ * MakeDelayForGameOverMenu, which records the score, slows time to gameOverTimeScale (0.5 by
+ * default) and opens Mng_GameOverMenu. Both ramps can be tuned in the Inspector, or turned off with
+ * smoothTimeScaleRamps so that the scale jumps straight to its end value. QuickRdy is a soft reset
  * that clears the road and freezes time until the player starts again.
  */
 using System.Collections;
@@ -26,6 +28,34 @@
     /// </summary>
     public float timeEnteringInPlay;
 
+    /// <summary>
+    /// When false, the time scale jumps straight to 1 on entering play and straight to
+    /// gameOverTimeScale on game over, with no gradual steps in between.
+    /// </summary>
+    [Header("Time scale ramps")]
+    public bool smoothTimeScaleRamps = true;
+    /// <summary>
+    /// Time scale that play starts or resumes at before ramping back to 1. Kept above 0, because
+    /// the ramp waits on scaled time.
+    /// </summary>
+    public float enterTimeScale = 0.5f;
+    /// <summary>
+    /// Scaled seconds between two steps of the ramp back to 1.
+    /// </summary>
+    public float enterStepInterval = 0.3f;
+    /// <summary>
+    /// Amount added to the time scale at each step of the ramp back to 1.
+    /// </summary>
+    public float enterStepAmount = 0.1f;
+    /// <summary>
+    /// Time scale the scene runs at behind the game over menu.
+    /// </summary>
+    public float gameOverTimeScale = 0.5f;
+    /// <summary>
+    /// Amount taken from the time scale each frame while slowing down for the game over menu.
+    /// </summary>
+    public float gameOverStepAmount = 0.2f;
+
     PlaySceneStatus myPlaySceneStatus = PlaySceneStatus.Start;
     public PlaySceneStatus MyPlaySceneStatus
     {
@@ -68,7 +98,7 @@
                     // Assigned before the coroutine starts, so later checks such as the game-over
                     // auto-restart see AfterPlay.
                     myPlaySceneStatus = value;
-                    StartCoroutine(MakeDelayForGameOverMenu(0.5f));
+                    StartCoroutine(MakeDelayForGameOverMenu(gameOverTimeScale));
                     Mng_UI.Instance.greyPanel.SetActive(true);
                 }
                 else if (value == PlaySceneStatus.QuickRdy)
@@ -102,6 +132,7 @@
     }
     private void Awake()
     {
+        ClampTimeScaleSettings();
         if (instance == null)
         {
             instance = this;
@@ -115,6 +146,24 @@
     {
         // Cleared on each load so a record flag from an earlier run does not carry into this one.
         UserProp_N_Mstone.Instance.isUserRecordBroken = false;
+    }
+
+    private void OnValidate()
+    {
+        ClampTimeScaleSettings();
+    }
+    /// <summary>
+    /// Keeps the ramp settings in ranges where both ramps finish: a start scale of 0 would leave
+    /// the scaled wait of the ramp back to 1 waiting for ever, and a step of 0 would never reach
+    /// the end value.
+    /// </summary>
+    void ClampTimeScaleSettings()
+    {
+        enterTimeScale = Mathf.Clamp(enterTimeScale, 0.05f, 1f);
+        enterStepInterval = Mathf.Max(0f, enterStepInterval);
+        enterStepAmount = Mathf.Max(0.01f, enterStepAmount);
+        gameOverTimeScale = Mathf.Clamp(gameOverTimeScale, 0f, 1f);
+        gameOverStepAmount = Mathf.Max(0.01f, gameOverStepAmount);
     }
 
    IEnumerator EnterInPlaySlowly()
@@ -155,14 +204,19 @@
 
 
         myPlaySceneStatus = PlaySceneStatus.InPlay;
-        // Each step waits 0.3 scaled seconds and adds 0.1, so the scale climbs 0.5, 0.6 and onward
-        // until it reaches 1. The assignment after the loop removes any float overshoot.
-        Time.timeScale = 0.5f;
-        while (Time.timeScale < 1.0f)
-        {
-            yield return new WaitForSeconds(0.3f);
-            Time.timeScale += 0.1f;
-        }
+        if (smoothTimeScaleRamps)
+        {
+            // Each step waits enterStepInterval scaled seconds and adds enterStepAmount, so with
+            // the defaults of 0.5, 0.3 and 0.1 the scale climbs 0.5, 0.6 and onward until it
+            // reaches 1. The assignment after the loop removes any float overshoot.
+            Time.timeScale = enterTimeScale;
+            while (Time.timeScale < 1.0f)
+            {
+                yield return new WaitForSeconds(enterStepInterval);
+                Time.timeScale += enterStepAmount;
+            }
+        }
+        // Without ramps the scale is already 1 from the top of this coroutine and stays there.
         Time.timeScale = 1.0f;
     }
     IEnumerator MakeDelayForGameOverMenu(float targetTimeScale)
@@ -178,15 +232,20 @@
 
 
         yield return new WaitForSeconds(0.4f);
-        // With the 0.5 target passed from the setter, the scale drops 1.0, 0.8, 0.6, 0.4 one frame
-        // at a time, and the line after the loop sets exactly 0.5.
-        while (Time.timeScale > targetTimeScale)
-        {
-             Time.timeScale -= 0.2f;
-            Debug.Log("current time scale :" + Time.timeScale);
-            yield return null;
-        }
-
+        if (smoothTimeScaleRamps)
+        {
+            // With the default target of 0.5 and step of 0.2, the scale drops 1.0, 0.8, 0.6, 0.4
+            // one frame at a time, and the line after the loop sets exactly 0.5. The scale never
+            // goes below 0, so a target of 0 still ends the loop.
+            while (Time.timeScale > targetTimeScale)
+            {
+                 Time.timeScale = Mathf.Max(0f, Time.timeScale - gameOverStepAmount);
+                Debug.Log("current time scale :" + Time.timeScale);
+                yield return null;
+            }
+        }
+
+        // Without ramps the scale jumps straight to the target here.
         Time.timeScale = targetTimeScale;
         Mng_GameOverMenu.Instance.SwitchGameOverMenu();
     }
